Colors in the configuration can be given as a name, "#RRGGBB" or "R,G,B", but there is no way to give a partly transparent color. A four-part text such as "0,0,0,128" silently comes out as solid black. Configured colors should accept an alpha value as a fourth part.

GetColor first checks the two built-in names, then tries a hex text after "#", then splits on comma or semicolon and builds a color only when there are exactly three parts. Anything else falls through to Color.FromName, and an unknown name gives black. A text with four parts, such as "0,0,0,128", is therefore not an RGB triple. It is treated as a name, is not a known color, and comes back as opaque black with no sign of the mistake. The hex branch cannot help either: it ORs in 0xFF000000, so "#80000000" is deliberately made opaque. Apart from a known color name such as "Transparent", the configuration has no way to express an alpha value at all.

I extend the separated form rather than the hex form. Changing the hex branch to honour an alpha byte would change results for texts that parse today. The comment there says the alpha is ignored on purpose, and configurations may already rely on it. A fourth part on the comma or semicolon list is new ground, because such texts only ever produced black. I read the parts in the same order the text is written, R,G,B,A, so an existing triple just gets one more value appended. Color.FromArgb takes alpha first, so the fourth part goes into that first argument. The descriptive comment above GetColor has to list the new form too.

For edge cases, an alpha above 255 or a part that is not a number makes FromArgb or int.Parse throw. The existing catch then returns black, exactly as for a bad triple. int.Parse already tolerates surrounding spaces, so "0, 0, 0, 128" works. Some WinForms controls probably reject semi-transparent back colors; that is the configuration's responsibility and not something GetColor should second-guess. A test should pin that "255,200,120" still gives opaque (255,200,120). It should check that "0,0,0,128" gives alpha 128 with black RGB, that "0;0;0;300" gives black, and that "#80000000" stays opaque black.

For example, "255;0;0;64" today yields opaque black. With the change it yields red with alpha 64, while "255;0;0" still yields opaque red.

@@ -251,7 +251,7 @@
 			}
 		}
 
-		// Farbnamen ("Black", "LightOrange" ...) oder Farbtexte der Konfiguration ("#RRGGBB", "R,G,B")
+		// Farbnamen ("Black", "LightOrange" ...) oder Farbtexte der Konfiguration ("#RRGGBB", "R,G,B", "R,G,B,A")
 		public static Color GetColor(string name)
 		{
 			if (name == null)
@@ -283,6 +283,12 @@
 				{
 					return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
 				}
+				// A fourth part is the alpha value, so "0,0,0,128" is half-transparent black; an
+				// alpha above 255 throws and ends up black like the other parts.
+				if (rgb.Length == 4)
+				{
+					return Color.FromArgb(int.Parse(rgb[3]), int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+				}
 			}
 			catch
 			{
